The program accepts file names on the command line, but it handles them loosely. With one or two names it silently opens an empty window. With five or more it quietly drops the extras, and also the fourth. Names of files that do not exist are passed straight through to the window. A request for help such as /? is ignored.

Starting the program from a script or shortcut should give clear feedback instead:
- Help switches show a usage message and exit.
- A wrong number of names is reported together with the usage.
- Files that cannot be found are listed by name.
- Accepted names reach the window as absolute paths.

Main creates the WaveForm first and then reads the command line. Its only test is args.Length > 2. If that holds, the first three arguments go into cmdFile1 to cmdFile3. The fourth goes into cmdFile4 only when args.Length == 4 exactly. Every other case falls through without a word, and the window opens as if no arguments had been given. The format comment right above promises <filename1 filename2 filename3 [filename4]>. The code enforces only the lower bound of that format, and not even that bound visibly.

Two examples show the gap. With the arguments a.wav b.wav, Length is 2, the condition is false, no field is set, and the user gets an empty window with no hint why. With five arguments, the first three fields are set. Length == 4 is false, so cmdFile4 stays unset although a fourth name was typed, and the fifth name vanishes. A single /? is treated the same as two names: it is ignored and the window opens. A misspelled name within a valid count is handed to the form as it stands. Whatever goes wrong then happens later, inside the form, probably far from the cause.

I want the command line checked before the window exists, in one place with a clear result. A helper that takes args and returns a bool plus an out array of paths fits this well. The bool says whether to go on at all; it is false only when help was asked for. The array is null when nothing should be preloaded and holds three or four paths otherwise. Main keeps its present shape: create the form, copy the paths into the cmdFile fields, run. It only reads from the checked array instead of from args. The exception handlers are already registered by then, so anything unexpected in the check still reaches CurrentDomain_UnhandledException, as it does today.

One alternative is to keep reading args inside Main and bolt more conditions onto the existing if. That would mix message wording, file checks and form setup in one block. The early return for help would sit awkwardly after the form has been constructed. Checking first and creating the form only when the program goes on is cleaner. It also means a help request never builds a window it throws away.

For reporting I use WaveForm.Show with the same argument shape the handlers already use: text, caption, MessageBoxButtons.OK and an icon. Help gets MessageBoxIcon.Information. The two problem cases get MessageBoxIcon.Warning, because they are not crashes. For the caption and the usage line I take Application.ProductName and the executable's file name from Application.ExecutablePath rather than writing a name in. The usage text then matches however the program is actually installed or renamed. The usage text is built in one small method, so all three messages show the same text.

The checks go in this order. Zero arguments returns true with no files, which is exactly today's behaviour. A single argument matching one of /?, -?, -h, --help or /help, compared with OrdinalIgnoreCase, shows the usage and returns false. Main then returns before the form is created. Any count other than three or four shows "Expected three or four file names, got N." followed by the usage. It still returns true with no files, so the program opens empty as before, but the user now knows why. For five arguments that means nothing is preloaded, rather than three of five. A partial guess at what was meant seems worse than a clean start with an explanation.

For a valid count, each name goes through Path.GetFullPath and then File.Exists. GetFullPath can throw for names with invalid characters, unsupported formats or paths that are too long. Any such name cannot be an existing file, so I catch the exception and treat the name as missing. I do not let it become an unhandled-exception dialog for what is really a typo. All missing names are collected and shown together as they were typed, one per line, so the user can fix everything in one go. If any name is missing, nothing is preloaded. Loading some of a set of files meant to be compared together makes little sense.

Accepted names reach the form as absolute paths rather than as typed. A relative name now resolves against the directory the program was started from, at the moment it starts. Once the window is up, the current directory may well change, for example through a file dialog, so the absolute form is probably more robust for whatever the form does later with cmdFile1 to cmdFile4. The field names and types stay the same, so the form itself needs no change. File.Exists needs System.IO, so that using is added. The header comment says "up to four file paths", which is not true now and was not really true before. It becomes a description of three or four checked paths with usage feedback.

Some edge cases are worth pinning down in tests of the helper. An empty args array must give true and null files. The arguments /? and -H must give false. Two or five existing files must give true, null files and one warning. Three existing relative names must give true and three rooted paths equal to Path.GetFullPath of each. Four names where the second does not exist must give true and null files, and the message must list only that second name. A name with an invalid path character must count as missing and must not throw. A help switch mixed with other names, such as /? a b c, is not treated as help. It is handled as three or four file names and will most likely report /? as missing, which is acceptable.

Exception handling is untouched. The registration order in Main stays: ThreadException, SetUnhandledExceptionMode, and then the AppDomain handler, all before any window exists. The new check only adds a possible return before the form is constructed, and Application.Run(form) is still the last step when the program goes on.

@@ -1,10 +1,13 @@
 /*
- * Sets up and starts the WaveForm window, passing up to four file paths from the command line.
+ * Sets up and starts the WaveForm window, passing three or four file paths from the command line
+ * once they are checked. Help switches, other argument counts and missing files are answered
+ * with a usage message instead of being ignored.
  * UI-thread exceptions go to Application_ThreadException, and those from other threads go to
  * CurrentDomain_UnhandledException. Both handlers show the error in a dialog and log it through
  * NLog, including any inner exception.
  */
 using System;
+using System.IO;
 using System.Threading;
 
 using System.Windows.Forms;
@@ -14,6 +17,18 @@
 {
     static class Program
     {
+        private static readonly string[] HelpSwitches = { "/?", "-?", "-h", "--help", "/help" };
+
+        /// <summary>
+        /// Text shown when the command line asks for help or cannot be used.
+        /// </summary>
+        private static string UsageText()
+        {
+            string exe = Path.GetFileName(Application.ExecutablePath);
+            return "Usage: " + exe + " <filename1> <filename2> <filename3> [filename4]\r\n\r\n" +
+                "Start without arguments to pick the files in the window, or pass /? to see this message.";
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -30,18 +45,23 @@
             // Add the event handler for handling non-UI thread exceptions to the event.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
+            // Check the command line before the window exists; a request for help ends the
+            // program once the usage text has been shown.
+            string[] files;
+            if (!ParseCommandLine(args, out files))
+                return;
+
             // The form is created before Application.Run so the file-name fields can be set first.
             WaveForm form = new WaveForm();
 
-            // process commandline arguments, format <filename1 filename2 filename3 [filename4]>
-            if (args.Length > 2)
+            // Checked full paths, format <filename1 filename2 filename3 [filename4]>
+            if (files != null)
             {
-                form.cmdFile1 = args[0];
-                form.cmdFile2 = args[1];
-                form.cmdFile3 = args[2];
-                if (args.Length == 4)
-                    form.cmdFile4 = args[3];
-
+                form.cmdFile1 = files[0];
+                form.cmdFile2 = files[1];
+                form.cmdFile3 = files[2];
+                if (files.Length == 4)
+                    form.cmdFile4 = files[3];
             }
 
             // Blocks until the form closes.
@@ -49,6 +69,55 @@
 
         }
 
+
+        /// <summary>
+        /// Checks the command line. Returns false when the program should stop because only help
+        /// was asked for; otherwise files holds three or four full paths, or null to load nothing.
+        /// </summary>
+        private static bool ParseCommandLine(string[] args, out string[] files)
+        {
+            files = null;
+            if (args.Length == 0)
+                return true;
+
+            if (args.Length == 1 && Array.Exists(HelpSwitches, s => string.Equals(s, args[0], StringComparison.OrdinalIgnoreCase)))
+            {
+                WaveForm.Show(UsageText(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (args.Length < 3 || args.Length > 4)
+            {
+                WaveForm.Show("Expected three or four file names, got " + args.Length + ".\r\n\r\n" + UsageText(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+
+            var paths = new string[args.Length];
+            var missing = new System.Text.StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    paths[i] = Path.GetFullPath(args[i]);
+                }
+                catch (Exception)
+                {
+                    // A name that is not a valid path cannot be an existing file either.
+                    paths[i] = null;
+                }
+                if (paths[i] == null || !File.Exists(paths[i]))
+                    missing.Append("\r\n").Append(args[i]);
+            }
+
+            if (missing.Length > 0)
+            {
+                WaveForm.Show("These files could not be found:\r\n" + missing + "\r\n\r\n" + UsageText(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+
+            files = paths;
+            return true;
+        }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
